The file tree answers directory-style listing queries, but every listing returns everything. GetFiles, GetDirectories and GetAllFiles give no way to ask for only "*.bin" files or only directories starting with a given prefix. Callers must pull the full list and filter it themselves, and that is wasteful on large file lists. The three listing queries should accept an optional wildcard pattern, with '*' for any run of characters and '?' for exactly one, matched against bare names. Calls without a pattern must behave exactly as they do now.

The tree mirrors a small slice of the directory API. IsFile and IsDirectory test a node's kind. GetFiles and GetDirectories return the bare names of a directory's direct children, split by isFile. GetAllFiles walks everything below a starting node, using a LinkedList as a stack, and collects each file's fullPath. None of the listing methods can narrow its result. A caller who wants only the bundles in a folder, or every ".bin" file under a subtree, has to take the whole list and filter it afterwards. For GetAllFiles on the root of a large file list, that builds and returns a list that is mostly thrown away, and each discarded entry has already forced a fullPath string to be built and cached on its node.

The usual answer on the file system side is a search pattern with '*' and '?'. That is the shape I want here. Each of the three listing methods gets an optional trailing parameter, searchPattern, which defaults to null. A null or empty pattern means no filtering. Every existing call keeps its meaning: GetFiles("data") still yields "a.bin", GetDirectories("data") still yields "sub", and GetAllFiles() and GetAllFiles("data/sub") return the same lists in the same order. I leave the lookup path alone. Find, IsFile and IsDirectory still take literal paths, because a wildcard in a path is a different feature with its own questions about which node to return.

The pattern is matched against the bare node name, never against a full path. For GetFiles and GetDirectories that is simply what they return. For GetAllFiles it needs a decision, because the result holds full paths. Matching the bare name keeps the meaning the same across all three methods: "*.bin" means "files whose name ends in .bin" wherever it is used. It also avoids a subtle trap. A full-path pattern would depend on how far above rootPath the tree goes, since the returned paths start at the tree root and not at rootPath, as the existing comment in GetAllFiles points out.

In GetAllFiles the pattern only filters which files are added. It must not stop the walk from descending into directories. If I applied it to every child, "*.bin" would drop "sub" because the directory name does not match, and "data/sub/b.bin" would never be reached. So the check sits inside the isFile branch, wrapped around the result.Add of fullPath. The else branch that pushes directories onto nodeLinkList stays exactly as it is. The order in which surviving paths appear therefore stays the order the unfiltered walk would produce, minus the rejected entries. Matching before reading fullPath also means rejected files never pay for building their path string.

For the matcher itself, the code suggests two routes. One is System.Text.RegularExpressions: escape the pattern, turn '*' into ".*" and '?' into ".", anchor it, and match. That works, but it compiles a regex per call, pulls in a namespace the file does not use, and on a Unity player it is probably heavier than this needs. The other route is a small hand-written matcher, and that is what I take. It is a greedy scan that remembers the last '*' it passed and backtracks to it when a literal comparison fails. It runs in a loop with no recursion, which fits GetAllFiles already avoiding recursion for deep trees, and it allocates nothing.

The matcher keeps an index into the name, an index into the pattern, the position of the last star, and the name index that star was last tried against. On each step it checks for '*' first. That order matters. If the literal comparison came first, a pattern star facing a name that happens to contain '*' would be consumed as a literal, and the backtracking point would be lost. With "a*" against "a*bc", that would end with the pattern exhausted and no star recorded, and the result would be false. Checking the star first records it, and the trailing name characters are then swallowed by backtracking. After the name is used up, any trailing stars in the pattern are skipped, and the match succeeds only if the pattern is used up too.

Comparison is ordinal and case-sensitive, using plain char equality. That matches how Find and GetOrCreateDir compare names with n.name == name. A pattern should not find a file that a direct lookup of the same name would miss. I do not copy the file-system quirks either: "*.*" is not special-cased as "everything", so here it requires a dot in the name. A lone "*" does match everything, and I short-circuit it together with null and empty so the common "no filter" case costs nothing per node.

Some edge cases follow directly from names being split on '/' in LoadFromFileList. No node name contains a forward slash, so a pattern holding '/' can never match. I document that in the helper instead of rejecting it, because an empty result is an honest answer. A backslash is not a separator for stored names, so a name could in principle contain one, and a pattern with '\\' is matched literally against it. Empty names can exist, for example from a listed path ending in a slash. "*" and an empty pattern match them, and "?" does not, since the scan ends with one pattern character left.

Here are two examples, using a list that contains "data/a.bin", "data/sub/b.bin" and "data/sub/c.bin". Today GetAllFiles("data") returns all three full paths, and there is no way to ask for fewer. With the new parameter, GetAllFiles("data", "b*") walks the same nodes. It rejects "a.bin" and "c.bin" by name and still descends into "sub", so it returns only "data/sub/b.bin". Likewise GetFiles("data", "*.txt") returns an empty list, while GetFiles("data", "?.bin") returns "a.bin". Tracing "*.bin" against "a.bin": the star is recorded at pattern index 0, the '.' fails against 'a', and the matcher backtracks so the star swallows 'a'. The rest ".bin" then matches literally, the pattern is used up exactly at the end of the name, and the result is true.

Adding an optional parameter keeps every source call compiling. The methods are public, though, so any separately compiled assembly calling the old signatures would need a rebuild. Within this program that is a non-issue. I keep the parameter last and optional so that a future caller passing only a path sees nothing new.

The comments need to stay truthful. The file header describes what the queries read, so I add a sentence saying listings can be narrowed by a wildcard pattern on bare names. The GetFiles summary gains a clause about the pattern. GetDirectories and GetAllFiles get summaries, because their filtering rules are now worth stating. The GetAllFiles one says the pattern never hides a directory's contents. The inline comment at the file branch of GetAllFiles gets a line explaining why only files are tested. The new private static helper carries its own summary of the wildcard rules and the case sensitivity.

What stays untouched: Find, GetOrCreateDir, LoadFromFileList and Node, including the cached fullPath. The pattern never reaches any of them. The dirPath and rootPath arguments are still split on either slash and resolved exactly as now. A rootPath naming a file still gives an empty list, and an unknown path still gives an empty list whatever the pattern.

A test should cover several things. Listing calls with no pattern return today's results. "*" and the empty string behave like no pattern. GetAllFiles with a pattern that matches no directory name still returns matching files in nested directories. GetDirectories with a prefix pattern keeps only matching directory names. Matching is case-sensitive, so "*.BIN" finds nothing in the sample list.

A few matcher cases deserve their own asserts: a star in the middle, as in "a*c" against "abbc"; several stars, as in "*b*n" against "b.bin"; '?' at the end; a pattern longer than the name; and the literal-star case "a*" against "a*bc". Those are the spots where a greedy wildcard scan usually goes wrong.

@@ -3,7 +3,8 @@
  * answers lookups against it. LoadFromFileList must run first: it makes the root a directory and,
  * for each path, GetOrCreateDir adds missing directories plus one file node. Queries split their
  * argument on either slash, walk it with Find, and read the matched node's kind, its direct
- * children, or every file below it.
+ * children, or every file below it. Listings can be narrowed by a wildcard pattern on bare names,
+ * where '*' stands for any run of characters and '?' for exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,9 @@
 
         /// <summary>
         /// Returns bare names of the direct file children; an unknown path or a file path yields an
-        /// empty list.
-        /// </summary>
-        public List<string> GetFiles(string dirPath)
+        /// empty list. When searchPattern is given, only names that match it are kept.
+        /// </summary>
+        public List<string> GetFiles(string dirPath, string searchPattern = null)
         {
             List<string> result = new List<string>();
             Node node = Find(dirPath.Split('/', '\\'));
@@ -104,14 +105,18 @@
                 for (int i = 0; i < node.children.Count; i++)
                 {
                     Node n = node.children[i];
-                    if (n.isFile)
+                    if (n.isFile && MatchPattern(n.name, searchPattern))
                         result.Add(n.name);
                 }
             }
             return result;
         }
 
-        public List<string> GetDirectories(string dirPath)
+        /// <summary>
+        /// Returns bare names of the direct directory children; an unknown path or a file path
+        /// yields an empty list. When searchPattern is given, only names that match it are kept.
+        /// </summary>
+        public List<string> GetDirectories(string dirPath, string searchPattern = null)
         {
             List<string> result = new List<string>();
             Node node = Find(dirPath.Split('/', '\\'));
@@ -120,7 +125,7 @@
                 for (int i = 0; i < node.children.Count; i++)
                 {
                     Node n = node.children[i];
-                    if (!n.isFile)
+                    if (!n.isFile && MatchPattern(n.name, searchPattern))
                         result.Add(n.name);
                 }
             }
@@ -149,7 +154,12 @@
             return true;
         }
 
-        public List<string> GetAllFiles(string rootPath = null)
+        /// <summary>
+        /// Returns the full path of every file below rootPath, or below the tree root when rootPath
+        /// is null or empty. When searchPattern is given, only files whose bare name matches it are
+        /// kept; the pattern never hides a directory's contents.
+        /// </summary>
+        public List<string> GetAllFiles(string rootPath = null, string searchPattern = null)
         {
             Node root = m_root;
             List<string> result = new List<string>();
@@ -175,8 +185,10 @@
                             if (n.isFile)
                             {
                                 // Paths start at the tree root, not at rootPath; a rootPath naming
-                                // a file gives an empty list.
-                                result.Add(node.children[j].fullPath);
+                                // a file gives an empty list. Only files are tested against the
+                                // pattern, so every directory is still descended into.
+                                if (MatchPattern(n.name, searchPattern))
+                                    result.Add(node.children[j].fullPath);
                             }
                             else
                             {
@@ -187,6 +199,54 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tests a bare node name against a wildcard pattern. '*' matches any run of characters,
+        /// including none, and '?' matches exactly one; every other character must match exactly,
+        /// with the same case-sensitive comparison that lookups use. A null or empty pattern, or a
+        /// lone '*', matches every name. Separators have no special meaning, so a pattern holding
+        /// '/' never matches, since stored names never contain one.
+        /// </summary>
+        private static bool MatchPattern(string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern == "*")
+                return true;
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // Position of the last '*' seen and of the name character it was last tried against,
+            // so a failed comparison can retry with that star swallowing one more character.
+            int starIndex = -1;
+            int starNameIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length &&
+                         (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex != -1)
+                {
+                    patternIndex = starIndex + 1;
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Trailing stars can match the empty rest of the name.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
         }
 
         /// <summary>
